The motion loader repeats itself in ways that make it hard to maintain. The two binary branches, for 65536-byte player files and 131072-byte files, carry identical block-reading loops that differ only in how many pages they read. Every rejection of a malformed text file repeats the same stream-closing lines before throwing. Page names are rebuilt with a nested loop where a single join would do. I want the loader simplified so that each of these behaviours is written once. Loading results, exceptions and closed streams must stay exactly as they are for every file.

LoadFile picks a format from the file length. For 65536 bytes it seeks past a 512-byte header and reads 127 page blocks. For 131072 bytes it does the same seek and reads MaxPageNum blocks, which is 255. In both branches each block is copied byte by byte into a MemoryStream that is reset with SetLength( 0 ), rewound, and handed to MotionPage.FromStream together with the shared enable array and the motor types. The stream is closed at the end. The two branches are the same code typed twice, and the page count is the only difference. If someone later changes how a block is staged, for example the block size or how end of file is handled, they have to change both copies and keep them in step.

I plan to move that loop into one private method on MotionData that takes the open FileStream and a page count. Both branches then become a single call, with 127 and MaxPageNum. The method keeps the seek to 512, the reset MemoryStream per block, the same FromStream call with the ref fields, and the final Close. The explanatory comment about why each block goes into a fresh stream moves with the loop. The comment above the 65536 branch about pages 0 to 126 describes the branch, so it stays where it is and stays true.

MotionData already has a FromStream( MemoryStream ) that skips one 512-byte header and reads a block per page. I considered reading the whole file into memory and calling it. It iterates over Pages.Count, though, so for a 65536-byte file it would try to read 255 blocks from a 65536-byte buffer. That gives the same result only because a short read leaves a zeroed buffer whose checksum fails, and the page then keeps its contents. Relying on that accident to express "read 127 pages" is worse than passing the count explicitly. I keep the existing method untouched and pass the count.

The sizes check out with the arithmetic. For a 65536-byte file the helper starts at offset 512 and reads 127 × 512 = 65024 bytes, ending exactly at 65536. For a 131072-byte file it reads 255 × 512 = 130560 bytes, also ending exactly at the file length. So no ReadByte call hits end of file and returns −1 in either case, just as before.

The text branch has a second kind of repetition. Three error sites close the MemoryStream, close the FileStream and throw a new FormatException, each as the same three lines: the "type=motion" check, the "version" check and the unexpected end of text inside a page block. A fourth site is the final else for an unknown top-level key. The version-mismatch branch closes the same two streams and logs instead of throwing. I want a small static method that closes both streams, and a second one that calls it and returns a FormatException, so each error site reads "throw FormatError( ms, fs );". Returning the exception rather than throwing it inside the helper keeps the throw visible at the call site. The compiler still sees that the branch does not fall through, which matters inside the while( true ) loop and after the first-line check where spTmp is used next. The version-mismatch branch uses the close helper directly and keeps its log message unchanged.

I deliberately do not wrap the text parse in try/finally. That would look tidier, but it would also close the streams when int.Parse or float.Parse throws on a bad token, or when an index runs past the list. Today those paths leave both streams open. Whether that is desirable is a separate question, and this task is about removing duplication, not about changing which exceptions release the file. The helpers therefore run exactly where the old inline closes ran and nowhere else.

Callers see the same exceptions. A first line of "type=motion" and a second line starting with "version" still pass. A first line of "type=page" still closes both streams and throws a bare FormatException. A page block that ends without page_end still throws the same. The stack trace origin of these exceptions also stays LoadFile, because a .NET stack trace is recorded where the exception is thrown, not where it is created. The comments above the checks, which say both streams are closed and FormatException is thrown, remain accurate.

The third piece is the name handling inside a page block. When the line splits into more than one piece, the code assigns spTmp[1] to Name. Then, if there are more than two pieces, it loops from index 2, appending "=" and each piece. The inner length check is redundant because the loop condition already covers it. The whole construct is what string.Join( "=", spTmp, 1, spTmp.Length - 1 ) does: it joins the elements from index 1 to the end with "=". That overload is part of the base class library since the earliest framework versions, so it is safe under Unity's runtime.

Take the example "name=walk". SplitEqual probably yields "name" and "walk". The old code assigns "walk" and skips the loop, and the join of one element gives "walk". For "name=a=b" the pieces are "name", "a", "b". The old code builds "a" and then "a=b", and the join of "a" and "b" with "=" gives "a=b". A bare "name" line has length 1 and still leaves the name untouched because the outer length check stays. The comment above it, that pieces after the first are joined back with "=", describes the new line even more literally.

I also thought about caching Pages[curPageNum] in a local right after curPageNum++ to shorten the play_param and compliance lines. I decided against it. Today a 256th page_begin that is followed directly by page_end never indexes the list and passes silently. Fetching the page eagerly would turn that into an ArgumentOutOfRangeException. The comment there notes that a 256th page_begin would index past the list, so I leave those accesses as they are.

Nothing outside LoadFile changes. SaveFile, the stream methods and the page and step classes stay untouched. The new helpers are private, so no public surface moves. The program's loader code creates a MotionData, calls LoadFile with a page binary and later with a full path, and reads Pages, Types and GetJointEnables afterwards. All of that behaves identically.

The binary helper uses the _Enable and Types fields by ref exactly as the inline loop did. MotionPage.FromStream therefore still rewrites the shared enable array in place for every block that passes its checksum. Blocks that fail still leave their page and the enables as they were, while the staging stream still moves on to the next block because each block gets its own reset.

A test should pin down several things. A 65536-byte file with valid blocks fills pages 0 to 126 and leaves page 127 with whatever it held before the load. A 131072-byte file fills all 255 pages. A text file saved by SaveFile with a page named "a=b" loads back with that exact name. A text file whose first line is wrong throws FormatException and leaves the file closed, so it can be opened again for writing straight away. A file with a version above FileVersion logs and keeps the pages unchanged.

With these three consolidations, the reading loop, the error exits and the name rebuild each live in one place. The loader gets noticeably shorter, and no observable result changes for any input it accepts or rejects today.

@@ -149,40 +149,11 @@
             // their previous contents.
             if( fslen == 65536 )
             {//page file from MotionPlayer
-
-                fs.Seek( 512L, SeekOrigin.Begin );
-
-                // Each block is copied into a reset MemoryStream, so MotionPage.FromStream reads
-                // exactly that 512-byte block from its start.
-                MemoryStream ms = new MemoryStream();
-                for( int i = 0; i < 127; i++ )
-                {
-                    ms.SetLength( 0 );
-                    for( int j = 0; j < 512; j++ )
-                    {
-                        ms.WriteByte( (byte)fs.ReadByte() );
-                    }
-                    ms.Seek( 0, SeekOrigin.Begin );
-                    Pages[i].FromStream( ref ms, ref _Enable, ref Types );
-                }
-                ms.Close();
+                ReadPageBlocks( fs, 127 );
             }
             else if( fslen == 131072 )
             {//bin file from mm
-                fs.Seek( 512L, SeekOrigin.Begin );
-
-                MemoryStream ms = new MemoryStream();
-                for( int i = 0; i < MaxPageNum; i++ )
-                {
-                    ms.SetLength( 0 );
-                    for( int j = 0; j < 512; j++ )
-                    {
-                        ms.WriteByte( (byte)fs.ReadByte() );
-                    }
-                    ms.Seek( 0, SeekOrigin.Begin );
-                    Pages[i].FromStream( ref ms, ref _Enable, ref Types );
-                }
-                ms.Close();
+                ReadPageBlocks( fs, MaxPageNum );
             }
             else
             {
@@ -220,18 +191,14 @@
                 spTmp = Tool.SplitEqual( tmp );
                 if( spTmp[0] != "type" || spTmp[1] != "motion" )
                 {
-                    ms.Close();
-                    fs.Close();
-                    throw new FormatException();
+                    throw FormatError( ms, fs );
                 }
                 //파일버전
                 tmp = reader.ReadLine();
                 spTmp = Tool.SplitEqual( tmp );
                 if( spTmp[0] != "version" )
                 {
-                    ms.Close();
-                    fs.Close();
-                    throw new FormatException();
+                    throw FormatError( ms, fs );
                 }
                 // Commas become dots before invariant parsing, so files whose numbers were
                 // formatted under a comma-decimal culture still load.
@@ -286,9 +253,7 @@
                                 tmp = reader.ReadLine();
                                 if( tmp == null )
                                 {
-                                    ms.Close();
-                                    fs.Close();
-                                    throw new FormatException();
+                                    throw FormatError( ms, fs );
                                 }
                                 spTmp = Tool.SplitEqual( tmp );
                                 if( spTmp[0] == "name" )
@@ -298,14 +263,7 @@
                                     // rebuilt.
                                     if( spTmp.Length > 1 )
                                     {
-                                        Pages[curPageNum].Name = spTmp[1];
-                                        if( spTmp.Length > 2 )
-                                        {
-                                            for( int i = 2; i < spTmp.Length; i++ )
-                                            {
-                                                Pages[curPageNum].Name += "=" + spTmp[i];
-                                            }
-                                        }
+                                        Pages[curPageNum].Name = string.Join( "=", spTmp, 1, spTmp.Length - 1 );
                                     }
                                 }
                                 else if( spTmp[0] == "play_param" )
@@ -354,17 +312,14 @@
                         }
                         else
                         {
-                            ms.Close();
-                            fs.Close();
-                            throw new FormatException();
+                            throw FormatError( ms, fs );
                         }
                         tmp = reader.ReadLine();
                     }
                 }
                 else
                 {
-                    ms.Close();
-                    fs.Close();
+                    CloseStreams( ms, fs );
                     Debug.LogError( "버전이 맞지 않습니다." );
                 }
             }
@@ -372,6 +327,48 @@
             ReadOnly = bReadOnly;
 
             fs.Close();
+        }
+
+        /// <summary>
+        /// Skips the 512-byte header and reads pageCount page blocks into pages 0 onwards. Each
+        /// block is copied into a reset MemoryStream, so MotionPage.FromStream reads exactly that
+        /// 512-byte block from its start.
+        /// </summary>
+        private void ReadPageBlocks( FileStream fs, int pageCount )
+        {
+            fs.Seek( 512L, SeekOrigin.Begin );
+
+            MemoryStream ms = new MemoryStream();
+            for( int i = 0; i < pageCount; i++ )
+            {
+                ms.SetLength( 0 );
+                for( int j = 0; j < 512; j++ )
+                {
+                    ms.WriteByte( (byte)fs.ReadByte() );
+                }
+                ms.Seek( 0, SeekOrigin.Begin );
+                Pages[i].FromStream( ref ms, ref _Enable, ref Types );
+            }
+            ms.Close();
+        }
+
+        /// <summary>
+        /// Closes the buffer and the file that a text load reads from.
+        /// </summary>
+        private static void CloseStreams( MemoryStream ms, FileStream fs )
+        {
+            ms.Close();
+            fs.Close();
+        }
+
+        /// <summary>
+        /// Closes both streams and returns the FormatException for the caller to throw, so every
+        /// rejected text file leaves the same way.
+        /// </summary>
+        private static FormatException FormatError( MemoryStream ms, FileStream fs )
+        {
+            CloseStreams( ms, fs );
+            return new FormatException();
         }
 
         /// <summary>
